Task times and task responses have patchy message keys compared with the other record kinds. A task time has a key for being edited, but none for giving up a new one, refreshing, viewing, picking one from a search or updating it in search results. A task response lacks all of those and the editing key too. Screens for these records must borrow a task item key, which can wake the wrong receiver, or repeat a literal. Please give both kinds the same set as task items, named the same way, with every existing key unchanged.

The message keys follow a pattern of action plus record kind, and the class summary says so. For cancelling a new record, the keys cover DataType, Project, TaskItem and Usercode and then move on to ChangeSchool. The same four kinds, and only those, appear for Refresh, for Select with the Search suffix, for Update with the SearchItem suffix, and for Viewing. TaskTime shows up in the editing group, next to TaskItem, and TaskResponse does not appear even there. So two record kinds the program evidently knows about are only partly covered.

That matters because these strings are the only thing matching a sender to a receiver. Suppose a screen for a new task time is closed without saving. Under the present lines the nearest key is CancelNewTaskItem, whose value is "CancelNewTaskItem". Sending it reaches whatever listens for a cancelled task item, and that receiver cannot tell from the key that a task time was meant. The other way out is to type a literal at both ends, where a difference of one letter's case produces two keys that never meet, and nothing at compile time points it out.

The straightforward answer is to fill in the missing cells. TaskResponse gets cancel, edit, refresh, search selection, search item update and view keys, and TaskTime gets the same apart from edit, which it already has. That makes eleven constants. With them, the cancelled task time sends "CancelNewTaskTime", and only a receiver that asked for that key hears it. Likewise, opening a task response for viewing sends "ViewingTaskResponse", where today the closest candidate is "ViewingTaskItem", which names a different record.

I considered building keys from a record kind at run time, for example a helper that joins "Refresh" and a kind name. The pattern is regular enough to allow it, but the existing keys are constants that can be searched for by name, and a composed string would lose that while accepting any misspelt kind. A single general key with the kind in the payload would be worse still, because every receiver would then have to filter, and it would sit beside per-kind keys that work differently. Plain constants in the existing shape ask nothing new of anyone reading the class.

I also looked at whether UpdateTaskData could serve for changed task times and responses. Its name mentions neither kind, nor a search result, and I would be guessing at what its receivers do with it. Widening the meaning of an existing key is exactly the sort of borrowing I want to end, so I leave it alone and give each kind its own SearchItem key, parallel to UpdateTaskItemSearchItem.

Picker keys are the one group I deliberately do not extend. SelectUsercodePicker sits among the select keys, but TaskItem has only a Search key there, with no picker counterpart beside it. Since the aim is parity with task items, adding pickers for times and responses would go beyond it and suggest a screen nobody has asked for. The class summary should record this, because otherwise the next reader may see the missing pickers as another oversight. I will state there which kinds carry the full set and which carry a picker key.

Naming needs some care. Each value in these groups equals its member name, and the summary promises it for the whole class, so each new constant repeats its own name exactly. Copying a neighbouring line and changing only the member name would be an easy slip: a RefreshTaskTime holding "RefreshTaskResponse" would compile and quietly deliver refreshes for one kind to the other. I could write the values with nameof to rule that out, but the existing entries use literals, and mixing two styles within one alphabetical list for the same result is not worth it here. The new names go in alphabetical order, so each TaskResponse key lands between TaskItem and TaskTime.

The new members also get short summaries. Refresh and Update with SearchItem are easy to confuse: I take the first to mean that the shown records should be loaded again, and the second that one item in the search results has changed. That reading comes from the names and probably matches how the task item keys are handled, but it should be checked against those receivers before anything is wired up.

Compatibility is simple. No existing constant changes its name or value, and new members cannot alter strings already compiled into callers. Nothing is sent under the new keys until a screen sends them, and nothing reacts until a receiver subscribes, so this provides the shared names and leaves that wiring to the screens that need it.

A test worth having walks the public string constants of MessageSend by reflection and checks that each value equals its field name. Because field names are unique within a class, that also proves no two keys collide, which covers the copying slip above. A second check could take the two task kinds and assert that each key in the set exists, including EditingTaskTime, which was there before. Together they would catch a misnamed key as well as a gap like this one reopening.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Message keys named by action and record kind, such as Adding, Editing, Viewing, Refresh,
         /// Cancel and Select; every value equals its member name, so the name seen in code is the
-        /// key itself.
+        /// key itself. DataType, Project, TaskItem, TaskResponse, TaskTime and Usercode each have the
+        /// full set: Adding, CancelNew, Editing, Refresh, Select...Search, Update...SearchItem and
+        /// Viewing. Select...Picker keys exist only for DataType, Project and Usercode.
         /// </summary>
         public static class MessageSend
         {
@@ -44,24 +46,54 @@
             public const string CancelNewDataType = "CancelNewDataType";
             public const string CancelNewProject = "CancelNewProject";
             public const string CancelNewTaskItem = "CancelNewTaskItem";
+            /// <summary>
+            /// A new task response was given up before it was saved.
+            /// </summary>
+            public const string CancelNewTaskResponse = "CancelNewTaskResponse";
+            /// <summary>
+            /// A new task time was given up before it was saved.
+            /// </summary>
+            public const string CancelNewTaskTime = "CancelNewTaskTime";
             public const string CancelNewUsercode = "CancelNewUsercode";
             public const string ChangeSchool = "ChangeSchool";
             public const string CheckLogin = "CheckLogin";
             public const string EditingDataType = "EditingDataType";
             public const string EditingProject = "EditingProject";
             public const string EditingTaskItem = "EditingTaskItem";
+            /// <summary>
+            /// An existing task response is being edited.
+            /// </summary>
+            public const string EditingTaskResponse = "EditingTaskResponse";
             public const string EditingTaskTime = "EditingTaskTime";
             public const string EditingUsercode = "EditingUsercode";
             public const string LoginRequired = "LoginRequired";
             public const string RefreshDataType = "RefreshDataType";
             public const string RefreshProject = "RefreshProject";
             public const string RefreshTaskItem = "RefreshTaskItem";
+            /// <summary>
+            /// The task responses on show should be loaded again; for a single changed search result
+            /// use <see cref="UpdateTaskResponseSearchItem"/>.
+            /// </summary>
+            public const string RefreshTaskResponse = "RefreshTaskResponse";
+            /// <summary>
+            /// The task times on show should be loaded again; for a single changed search result use
+            /// <see cref="UpdateTaskTimeSearchItem"/>.
+            /// </summary>
+            public const string RefreshTaskTime = "RefreshTaskTime";
             public const string RefreshUsercode = "RefreshUsercode";
             public const string SelectDataTypePicker = "SelectDataTypePicker";
             public const string SelectDataTypeSearch = "SelectDataTypeSearch";
             public const string SelectProjectPicker = "SelectProjectPicker";
             public const string SelectProjectSearch = "SelectProjectSearch";
             public const string SelectTaskItemSearch = "SelectTaskItemSearch";
+            /// <summary>
+            /// A task response was selected in a search.
+            /// </summary>
+            public const string SelectTaskResponseSearch = "SelectTaskResponseSearch";
+            /// <summary>
+            /// A task time was selected in a search.
+            /// </summary>
+            public const string SelectTaskTimeSearch = "SelectTaskTimeSearch";
             public const string SelectUsercodePicker = "SelectUsercodePicker";
             public const string SelectUsercodeSearch = "SelectUsercodeSearch";
             public const string ShowMapLocation = "ShowMapLocation";
@@ -70,10 +102,26 @@
             public const string UpdateProjectSearchItem = "UpdateProjectSearchItem";
             public const string UpdateTaskData = "UpdateTaskData";
             public const string UpdateTaskItemSearchItem = "UpdateTaskItemSearchItem";
+            /// <summary>
+            /// One task response in the search results has changed.
+            /// </summary>
+            public const string UpdateTaskResponseSearchItem = "UpdateTaskResponseSearchItem";
+            /// <summary>
+            /// One task time in the search results has changed.
+            /// </summary>
+            public const string UpdateTaskTimeSearchItem = "UpdateTaskTimeSearchItem";
             public const string UpdateUsercodeSearchItem = "UpdateUsercodeSearchItem";
             public const string ViewingDataType = "ViewingDataType";
             public const string ViewingProject = "ViewingProject";
             public const string ViewingTaskItem = "ViewingTaskItem";
+            /// <summary>
+            /// An existing task response is being viewed.
+            /// </summary>
+            public const string ViewingTaskResponse = "ViewingTaskResponse";
+            /// <summary>
+            /// An existing task time is being viewed.
+            /// </summary>
+            public const string ViewingTaskTime = "ViewingTaskTime";
             public const string ViewingUsercode = "ViewingUsercode"; 
         }
         /// <summary>
